ModuleNotify is raised separately for every report of changed parameters. When a caller applies several groups of settings in a row, for example by loading one registry key after another, every subscriber runs once per commit. It reacts to half-applied states and may process the same parameter repeatedly.

Callers need a way to treat a series of commits as one change. Subscribers should hear once, at the end, with each changed identifier listed once in the order it first changed. Such series must be able to nest, and an unbalanced end should fail clearly. Code that does not ask for this must see exactly today's behaviour.

Today raise_ModuleNotify has one behaviour: if m_ModuleNotifyHandler is not null, it calls it straight away with the list it was given. There is no state between two calls, so two reports always mean two events. The concrete configuration class calls raise_ModuleNotify from its commit path, and its LoadFromRegistry ends up in CommitChanges, so a caller that loads two keys, or resets to defaults, commits, and then loads a key, probably triggers the event more than once for what it considers a single operation.

The cost is more than extra calls. A subscriber that reacts to the first event looks at a module whose remaining settings are still to come, and if it rebuilds something from those settings it does so from a mixture. It then does the work again for the next event. Nothing in the argument tells it that more is on the way, so it cannot solve this by itself. The caller is the only party that knows where the series begins and ends.

So I want a pair of public methods on ModuleConfig, SuspendNotify and ResumeNotify. They belong here and not in the concrete class because the handler field and the method that raises the event both live here, and every implementation reports through raise_ModuleNotify. Putting the holding logic inside that method means no implementation has to change: it keeps reporting after each commit, and the base class decides whether the report goes out now or waits.

I considered having callers unsubscribe their handlers for the duration and subscribe again afterwards. That only helps a caller that owns all the handlers, and it loses the identifiers instead of collecting them. Staging everything and committing once is another route, but loading from the registry commits on its own, so a caller cannot stretch one commit over two loads. Collecting at the point where the event is raised covers both situations.

The state is small: a counter, m_NotifySuspendCount, and a list, m_PendingParameters, that stays null until something is reported. A counter rather than a flag lets a helper that suspends on its own be used inside a larger series; only the outermost ResumeNotify delivers. Keeping null distinct from an empty list matters too. If nothing was reported, resuming should be silent. If a report with an empty list came in, today's code still calls the handlers with that empty list, and I keep that by delivering an empty merged list once.

Take a first commit that reports A and B and a second that reports B and C. Under the present lines the handler runs twice, first with A, B and then with B, C, so B is handled twice. Between SuspendNotify and ResumeNotify the new lines put A and B into the pending list, skip the second B, append C, and the handler runs once with A, B, C. Without a suspension the counter is 0, the new block is passed over, and the handler is called twice with the very lists it receives now.

The identifiers are copied into the pending list instead of keeping a reference to the argument. CommitChanges is documented as returning a list of changed Guids, and that may well be the same object the implementation reports, so merging into it would alter a result the caller already holds. The duplicate check uses Contains, which compares boxed Guids by value. It is a linear search, but a module's parameters are probably few, and a list preserves the order without a second collection. A null argument adds no identifiers while held, since there is nothing to enumerate.

In ResumeNotify the order of steps matters. The counter goes down and the pending list is detached before raise_ModuleNotify is called. If a handler throws, the suspension is already over and the identifiers are not delivered a second time later. If a handler commits again, that report goes out immediately like any other. Calling ResumeNotify with the counter at 0 throws InvalidOperationException, because letting it go negative would quietly break the next series. Callers should put ResumeNotify in a finally block, since a forgotten one keeps the event held.

Both methods use the same Synchronized attribute as raise_ModuleNotify, so the counter and the list are guarded by the instance lock that already covers raising. The lock is not kept between the two calls, so other threads can still work with the object during a series; their reports are merged as well, which I state in the documentation. Handlers still run under the lock, so the existing remark about waiting threads remains true. Delivery goes to whoever is subscribed at the final ResumeNotify.

Tests can use a small subclass that exposes the raise. They should pin the merged A, B, C case with its order, nesting where the inner ResumeNotify stays silent, a suspension with no reports raising nothing, an empty report raising one empty event, the exception on an unmatched ResumeNotify, the reported lists staying untouched, and a throwing handler leaving the next report to be delivered normally. One more should confirm that two unsuspended reports still give two events.

@@ -2,7 +2,8 @@
  * Defines the contract for reading, staging, committing and persisting a module's parameters, plus
  * the ModuleNotify event. Implementations stage values with SetParamValue or SetDefState, then
  * apply them with CommitChanges or drop them with DeclineChanges. They call raise_ModuleNotify to
- * report the identifiers that changed.
+ * report the identifiers that changed. Between SuspendNotify and ResumeNotify these reports are
+ * merged, and ModuleNotify is raised once for all of them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 		public delegate void ModuleNotifyEventHandler ( ArrayList changedParameters);
 
 		private ModuleNotifyEventHandler m_ModuleNotifyHandler = null;
+
+		// Number of SuspendNotify calls not yet matched by ResumeNotify.
+		private int m_NotifySuspendCount = 0;
+
+		// Identifiers reported while notification is suspended, null when nothing was reported.
+		private ArrayList m_PendingParameters = null;
 
 		public abstract void Dispose();
 
@@ -46,7 +53,7 @@
 
 		/// <summary>
 		/// InternalModuleConfig returns an ArrayList of changed Guids here, or null when the native
-		/// commit fails.
+		/// commit fails. The result does not depend on whether ModuleNotify is suspended.
 		/// </summary>
 		public abstract object CommitChanges();
 
@@ -60,7 +67,8 @@
 		public abstract bool LoadFromRegistry ( RegistryKey keyRoot, string keyName, [MarshalAs(UnmanagedType.U1)] bool preferReadable);
 
 		/// <summary>
-		/// Occurs when module parameters are changed.
+		/// Occurs when module parameters are changed. Changes reported after SuspendNotify are
+		/// announced together by the matching ResumeNotify.
 		/// </summary>
 		public virtual event ModuleNotifyEventHandler ModuleNotify
 		{
@@ -79,12 +87,57 @@
 		}
 
 		/// <summary>
-		/// Raises ModuleNotify event.
+		/// Holds back the ModuleNotify event until the matching ResumeNotify call. Calls can be
+		/// nested. The suspension applies to the instance, so reports from other threads are held too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void SuspendNotify()
+		{
+			m_NotifySuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends the suspension started by the matching SuspendNotify call. The outermost call raises
+		/// ModuleNotify once, listing each reported identifier once in the order of first report.
+		/// Nothing is raised when nothing was reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void ResumeNotify()
+		{
+			if ( m_NotifySuspendCount == 0)
+				throw new InvalidOperationException ( "ResumeNotify called without a matching SuspendNotify.");
+
+			if ( --m_NotifySuspendCount > 0 || m_PendingParameters == null)
+				return;
+
+			// Detach the list first, so that it is not delivered again if a handler throws.
+			ArrayList changedParameters = m_PendingParameters;
+			m_PendingParameters = null;
+			raise_ModuleNotify ( changedParameters);
+		}
+
+		/// <summary>
+		/// Raises ModuleNotify event, or collects the parameters while notification is suspended.
 		/// </summary>
 		/// <param name="changedParameters">List of changed parameters.</param>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected virtual void raise_ModuleNotify ( ArrayList changedParameters)
 		{
+			if ( m_NotifySuspendCount > 0)
+			{
+				// Copy the identifiers, the list itself belongs to the caller.
+				if ( m_PendingParameters == null)
+					m_PendingParameters = new ArrayList();
+
+				if ( changedParameters != null)
+				{
+					foreach ( object paramID in changedParameters)
+						if ( !m_PendingParameters.Contains ( paramID))
+							m_PendingParameters.Add ( paramID);
+				}
+				return;
+			}
+
 			// Handlers run while the instance lock is held, so another thread adding or removing a
 			// handler waits until they return.
 			if ( m_ModuleNotifyHandler != null)
